The stroke-count tiers and the item rotation for the fixed painting feedback are written out several times over. The limits 7 and 14 are repeated in the prefab choice, the painting total and the item draw, so changing one can leave a picture that does not match its total. The draw itself exists in three near-identical copies, each of which redraws at random until the first item of a new cycle differs from the last. Please give the tier rule and the rotation a single definition each, without open-ended redrawing. Which items can appear, the totals and the public members must stay as they are.

The tier rule is the backbone of this code. A stroke count decides how many painting units a picture has and which enum its prefab comes from, and both answers have to agree. Today the rule is spelled out three times: `GetFixedPrefabPath` compares `strokeCount` with 7 and 14, `GetLevelStrokeNum` compares `WriteStepProxy.strokeCount` with the same numbers, and `SetGiftItemData` does it once more. The comment above the first branch in `GetFixedPrefabPath` even has to promise that it matches `GetLevelStrokeNum`.

That promise is kept only by hand. If someone moves the lowest limit to 8 in `GetLevelStrokeNum` alone, an 8-stroke character gets a total of 7 while the draw still fills `itemType2List`, so a middle-tier picture is paired with a low-tier total. If the limit moves in `GetFixedPrefabPath` but not in `SetGiftItemData`, it is worse: the path code reads index 0 of a list that this draw did not rebuild, which is either null or left over from an earlier character.

The second problem sits in `SetGiftItemData`. Each tier has its own copy of the same steps: create and clear the list, honour `_isTest`, check whether the history has reached the enum's member count, draw, and append to the history. Only the enum, the two lists and the test item differ. Any adjustment to the rotation has to be made three times, and a slip in one copy shows up only for characters in that range of stroke counts.

The cycle boundary is also awkward in every copy. When the history is full, the code remembers `lastItem`, clears the history, draws with an empty array, and loops while the result equals `lastItem`. That loop has no bound. It ends in practice because the draw is probably random, but it spends repeated draws on getting an answer that could be asked for directly.

The direct question is already part of how the code uses `MultiRangeEnum`. In the ordinary branch it passes the history array, and the count check only means a complete cycle if the items in that array are left out of the draw. So I can pass an array holding just the last item at the boundary. This is the same kind of call the present code makes on the second draw of any cycle, when the history holds exactly one item, so I am not leaning on a new behaviour of that method.

For the tiers I want an enum whose values are the painting totals: `Low` is 7, `Middle` is 14, `High` is 21. The upper limit of the low and middle tiers is the same number as their total, so one value serves as both, and `GetLevelStrokeNum` becomes a cast. I put the enum and `GetStrokeTier` in `PaintingItemData` because that class has to choose a tier as well and the proxy already depends on it; the opposite direction would make the data class reach back into the proxy.

I considered named constants for 7, 14 and 21 instead. They would remove the bare literals but leave three separate chains of comparisons, each free to use the wrong operator. The rule worth sharing is the whole mapping, including which side of each limit is inclusive, so a method that returns the tier fits better than constants.

For the draw, a generic private method `DrawNextItem` takes the history list and the test item and returns the drawn list. I could go further and merge the three public lists into one structure keyed by tier, but `itemType1List`, `itemType2List` and `itemType3List` are public and other code may read them. They keep their names and types, and the history lists stay separate, so drawing in one tier still does not advance another.

The generic constraint needs some care. `MultiRangeEnum` is called today with concrete enum types, and calling it with a type parameter only compiles if that parameter satisfies whatever constraint it declares. I use `where T : struct, Enum`, which covers the usual choices for an enum helper. Its declaration is elsewhere, so the constraint still has to be checked when this is built.

One tempting shortcut at the boundary is wrong. Trimming the history down to its last item instead of clearing it would exclude that item from the next draw, but it would also count it as already drawn in the new cycle. The new cycle would then be one item short, and the last picture would be skipped for a whole round. So the excluded items have to be kept apart from the history: `excludeItems` holds the last item, while `useItemList` is really emptied before the new draw is appended.

Take a character with 9 strokes. At present `GetLevelStrokeNum` fails the `<= 7` test and the `> 14` test and returns 14, and `SetGiftItemData` and `GetFixedPrefabPath` each reach their last branch through their own comparisons. Under the new lines all three ask `GetStrokeTier(9)`, which returns `Middle`; the cast gives 14, and `itemType2List` is both filled and read. At the edges, 7 still gives `Low`, 14 gives `Middle` and 15 gives `High`, so the inclusive sides do not move.

Now take the lowest tier with a full history that ends in `大风车`. The present lines clear the history and draw with an empty array; if the result is `大风车` again they draw again, as often as it takes. The new lines clear the history and draw once with an array containing only `大风车`, so the first answer is already a different item, and the history then holds just that item. If the draw is even across the allowed items, the chances of each of the others are also unchanged, because redrawing until it differs and leaving it out amount to the same choice.

The `_isTest` path keeps its meaning: the fixed item for the tier is returned before the history is looked at, so nothing is recorded. A small internal difference is that it now hands back a fresh list rather than refilling the old one, which is already what happens on every ordinary draw. On the caller side, the painting widget uses `SetIsFixedCommonGift`, `GetFixedModel` and `GetNeedPaintingNum`, and the step proxy constructs `PaintingItemData` without arguments; all of that continues to work with no adjustment.

A test should pin the tier limits at 7, 8, 14 and 15, checking the total and which list is filled together, since their agreement is the point. For the rotation it should draw through two full cycles in each tier and assert that every enum member appears once per cycle and that the first item of the second cycle differs from the last of the first. Alternating stroke counts between tiers in the same test would confirm that the histories remain independent. The header comment should also say where the limits live, so the next person changes them in one place.

@@ -2,6 +2,7 @@
  * Chooses and loads the fixed feedback prefab for painting and works out how many painting units
  * each stroke contributes. Stroke counts fall into three tiers: up to 7, 8 to 14, and above 14.
  * The tier decides both the target total (7, 14 or 21) and which enum of prefabs is drawn from.
+ * These limits are set in one place only, PaintingItemData.GetStrokeTier.
  * PaintingItemData, taken from WriteStepProxy when the proxy registers, keeps a per-tier history
  * of drawn items, so items cycle through the set before repeating. SetIsFixedCommonGift must run
  * before GetNeedPaintingNum, since it fills the quotient and remainder that method reads.
@@ -107,15 +108,15 @@
 
 
 
-            // A strokeCount of 7 or less takes this branch, 8 to 14 falls to the last branch, and
-            // above 14 takes the middle one, matching GetLevelStrokeNum.
-            if (strokeCount <= 7)
+            // The same tier picks the list filled above and the total in GetLevelStrokeNum.
+            PaintingItemData.StrokeTier tier = PaintingItemData.GetStrokeTier(strokeCount);
+            if (tier == PaintingItemData.StrokeTier.Low)
             {
                 PaintingFixedItemType1 itemType1 = _paintingItemData.itemType1List[0];
                 Log.Info($"{WriteStepProxy.CurCharacter}={strokeCount}==固定反馈物：{itemType1}", Color.yellow);
                 return GetFixedType1PrefabPath(itemType1);
             }
-            else if (strokeCount > 14)
+            else if (tier == PaintingItemData.StrokeTier.High)
             {
                 PaintingFixedItemType3 itemType3 = _paintingItemData.itemType3List[0];
                 Log.Info($"{WriteStepProxy.CurCharacter}={strokeCount}==固定反馈物：{itemType3}", Color.yellow);
@@ -208,11 +209,7 @@
         /// </summary>
         private int GetLevelStrokeNum()
         {
-            if (WriteStepProxy.strokeCount <= 7)
-            { return 7; }
-            else if (WriteStepProxy.strokeCount > 14)
-            { return 21; }
-            return 14;
+            return (int)PaintingItemData.GetStrokeTier(WriteStepProxy.strokeCount);
         }
 
         /// <summary>
@@ -251,6 +248,17 @@
         public List<PaintingFixedItemType2> itemType2List;
         public List<PaintingFixedItemType3> itemType3List;
 
+        /// <summary>
+        /// Stroke-count tiers. Each value is the tier's painting total; for Low and Middle it is
+        /// also the highest stroke count that belongs to the tier.
+        /// </summary>
+        public enum StrokeTier
+        {
+            Low = 7,
+            Middle = 14,
+            High = 21
+        }
+
         //测试
         private bool _isTest;
 
@@ -264,104 +272,56 @@
         private List<PaintingFixedItemType3> _useItemType3List = new List<PaintingFixedItemType3>();
 
         /// <summary>
+        /// Maps a stroke count to its tier: up to 7, 8 to 14, and above 14.
+        /// </summary>
+        public static StrokeTier GetStrokeTier(int strokeCount)
+        {
+            if (strokeCount <= (int)StrokeTier.Low)
+            { return StrokeTier.Low; }
+            return strokeCount <= (int)StrokeTier.Middle ? StrokeTier.Middle : StrokeTier.High;
+        }
+
+        /// <summary>
+        /// Draws one item that is not yet in the tier's history and records it there.
+        /// </summary>
+        private List<T> DrawNextItem<T>(WriteStepProxy writeStepProxy, List<T> useItemList, T testItem) where T : struct, Enum
+        {
+            // When _isTest is set, a fixed item is used and the history is left unchanged.
+            if (_isTest)
+            { return new List<T> { testItem }; }
+
+            T[] excludeItems = useItemList.ToArray();
+            // A full cycle: the history starts again from empty, and only the last drawn item is
+            // excluded, so a cycle boundary never shows the same item twice in a row.
+            if (useItemList.Count == Enum.GetNames(typeof(T)).Length)
+            {
+                excludeItems = new T[] { useItemList[useItemList.Count - 1] };
+                useItemList.Clear();
+            }
+
+            List<T> drawnList = writeStepProxy.MultiRangeEnum<T>(1, excludeItems);
+            useItemList.AddRange(drawnList);
+            return drawnList;
+        }
+
+        /// <summary>
         /// Only the list for the stroke-count tier is rebuilt; the other two keep their last
         /// values.
         /// </summary>
         public void SetGiftItemData(WriteStepProxy writeStepProxy, int strokeCount)
         {
-            if (strokeCount <= 7)
-            {
-                itemType1List ??= new List<PaintingFixedItemType1>();
-                itemType1List.Clear();
-
-                // When _isTest is set, a fixed item is used and the history is left unchanged.
-                if (_isTest)
-                {
-                    itemType1List.Add(PaintingFixedItemType1.大风车);
-                    return;
-                }
-                // A full cycle: the last drawn item is remembered, the history is cleared, and
-                // drawing repeats while the new first item equals it, so a cycle boundary never
-                // shows the same item twice in a row.
-                if (_useItemType1List.Count == Enum.GetNames(typeof(PaintingFixedItemType1)).Length)
-                {
-                    PaintingFixedItemType1 lastItem = _useItemType1List[_useItemType1List.Count - 1];
-                    _useItemType1List.Clear();
-                    itemType1List = writeStepProxy.MultiRangeEnum<PaintingFixedItemType1>(1, _useItemType1List.ToArray());
-                    while (lastItem == itemType1List[0])
-                    {
-                        itemType1List.Clear();
-                        itemType1List = writeStepProxy.MultiRangeEnum<PaintingFixedItemType1>(1, _useItemType1List.ToArray());
-                    }
-                }
-                else
-                {
-                    itemType1List = writeStepProxy.MultiRangeEnum<PaintingFixedItemType1>(1, _useItemType1List.ToArray());
-                    
-                }
-                // The drawn item joins the history, growing it toward the member count checked
-                // above.
-                _useItemType1List.AddRange(itemType1List);
-            }
-            else if (strokeCount > 14)
-            {
-                // Same cycle logic as the lowest tier, using the third enum and its own history.
-                itemType3List ??= new List<PaintingFixedItemType3>();
-                itemType3List.Clear();
-
-                if (_isTest)
-                {
-                    itemType3List.Add(PaintingFixedItemType3.动物音乐会);
-                    return;
-                }
-
-                if (_useItemType3List.Count == Enum.GetNames(typeof(PaintingFixedItemType3)).Length)
-                {
-                    PaintingFixedItemType3 lastItem = _useItemType3List[_useItemType3List.Count - 1];
-                    _useItemType3List.Clear();
-                    itemType3List = writeStepProxy.MultiRangeEnum<PaintingFixedItemType3>(1, _useItemType3List.ToArray());
-                    while (lastItem == itemType3List[0])
-                    {
-                        itemType3List.Clear();
-                        itemType3List = writeStepProxy.MultiRangeEnum<PaintingFixedItemType3>(1, _useItemType3List.ToArray());
-                    }
-                }
-                else
-                {
-                    itemType3List = writeStepProxy.MultiRangeEnum<PaintingFixedItemType3>(1, _useItemType3List.ToArray());
-
-                }
-                _useItemType3List.AddRange(itemType3List);
+            StrokeTier tier = GetStrokeTier(strokeCount);
+            if (tier == StrokeTier.Low)
+            {
+                itemType1List = DrawNextItem(writeStepProxy, _useItemType1List, PaintingFixedItemType1.大风车);
+            }
+            else if (tier == StrokeTier.High)
+            {
+                itemType3List = DrawNextItem(writeStepProxy, _useItemType3List, PaintingFixedItemType3.动物音乐会);
             }
             else
             {
-                // Same cycle logic again for the middle tier, using the second enum and its
-                // history.
-                itemType2List ??= new List<PaintingFixedItemType2>();
-                itemType2List.Clear();
-
-                if (_isTest)
-                {
-                    itemType2List.Add(PaintingFixedItemType2.小狐狸荡秋千);
-                    return;
-                }
-                if (_useItemType2List.Count == Enum.GetNames(typeof(PaintingFixedItemType2)).Length)
-                {
-                    PaintingFixedItemType2 lastItem = _useItemType2List[_useItemType2List.Count - 1];
-                    _useItemType2List.Clear();
-                    itemType2List = writeStepProxy.MultiRangeEnum<PaintingFixedItemType2>(1, _useItemType2List.ToArray());
-                    while (lastItem == itemType2List[0])
-                    {
-                        itemType2List.Clear();
-                        itemType2List = writeStepProxy.MultiRangeEnum<PaintingFixedItemType2>(1, _useItemType2List.ToArray());
-                    }
-                }
-                else
-                {
-                    itemType2List = writeStepProxy.MultiRangeEnum<PaintingFixedItemType2>(1, _useItemType2List.ToArray());
-
-                }
-                _useItemType2List.AddRange(itemType2List);
+                itemType2List = DrawNextItem(writeStepProxy, _useItemType2List, PaintingFixedItemType2.小狐狸荡秋千);
             }
         }
 
